The reasons players get when a build placement is refused can mislead. A room that already has a ceiling light still tells them to aim for its middle, and only there says it is taken. Wall and wall-attachment clashes just say "Space occupied!", even when the wall being aimed at is bare. Each refusal should give its real cause; what may be placed where must not change.

Two spots in the placement check return a reason that is technically a refusal but poor guidance. For ceiling lights, the centre comparison runs before the question of whether the room already has a light. Say a room's centre is (5, 5) and a light already counts against it. Aiming at (4, 5) returns "Ceiling lights hang in the middle of a room.", so the player moves to (5, 5) and is then told "This room already has a ceiling light." The first answer sends them to a cell that can never work.

Asking CeilingLightIn first fixes that: both cells give the "already has" text, and the centre hint appears only in a room where following it helps. Both conditions must pass for null either way, so the order affects only which text comes back, never whether the placement is valid. The cost is that CeilingLightIn now also runs for off-centre cells, which I accept. I should still check how it treats a light being carried: if it counts that light, off-centre cells in its own room will now show the "already has" text, though the centre is refused in that case today as well.

The second spot is the same-cell overlap check. All four clashes return "Space occupied!". For walls that is merely vague, since only a wall of the same rotation parity clashes. For attachments it is confusing, because their check ignores rotation. With an attachment at (3, 2) and rotation 0, trying another at (3, 2) with rotation 1 is refused although it belongs on the other edge of the cell, where the wall may look empty. I could let the two share a cell, but that alters the placement rules, and other code probably assumes one attachment per cell. So the refusal stays and the text explains it: that case returns "The other wall at this corner is taken!", while rotation 0 or 2 returns "There's already something on this wall!". A wall clash returns "There's already a wall here!".

The fixed decor loop and the placed furniture loop need the same choice of wording, so I put it in one small static helper that takes the category and whether the edges match, and compute the parity comparison once per item in each loop. The wall conditions keep requiring matching parity, the attachment conditions keep ignoring it, and the carried item is still skipped. Fixed decor is still examined first, so if both lists had a clash its text would win, as now.

Callers keep working: the automatic furnishing and one ghost check only test the result for null, and the others hold it as a string. I should confirm nothing compares against the literal "Space occupied!". Tests should pin the off-centre cell in a lit room, the off-centre cell in an unlit room still giving the centre hint, and an attachment clash with matching and with differing parity, for both fixed and placed items. They should also pin that two walls of different parity in one cell remain allowed.

@@ -71,10 +71,12 @@
                 var roomCells = RoomCellsAt(new Point(col, row));
                 if (roomCells.Count == 0)
                     return "Needs a room with a floor and walls.";
+                // An existing light is reported first, so the player is never sent to the middle of
+                // a room that would refuse the light there anyway.
+                if (CeilingLightIn(roomCells) != null)
+                    return "This room already has a ceiling light.";
                 // Comparing with the room's centre cell allows exactly one legal cell per room.
-                if (RoomFinder.Centre(roomCells) != new Point(col, row))
-                    return "Ceiling lights hang in the middle of a room.";
-                return CeilingLightIn(roomCells) != null ? "This room already has a ceiling light." : null;
+                return RoomFinder.Centre(roomCells) != new Point(col, row) ? "Ceiling lights hang in the middle of a room." : null;
             }
 
             // Furniture and bathroom pieces: the whole footprint is checked against the lot, the
@@ -126,11 +128,12 @@
                 if (fixedItem.Col != col || fixedItem.Row != row)
                     continue;
                 // Only a wall with the same orientation counts as a clash, so one horizontal and
-                // one vertical wall can share a cell.
-                if (category == BuildCategory.Walls && fixedItem.Layer == DecorLayer.Wall && (fixedItem.RotationTurns % 2 == 1) == isWallRotation)
-                    return "Space occupied!";
+                // one vertical wall can share a cell. Attachments clash in either orientation.
+                bool sameEdge = (fixedItem.RotationTurns % 2 == 1) == isWallRotation;
+                if (category == BuildCategory.Walls && fixedItem.Layer == DecorLayer.Wall && sameEdge)
+                    return OccupiedEdgeReason(category, sameEdge);
                 if (category == BuildCategory.WallAttachments && fixedItem.Layer == DecorLayer.WallAttachment)
-                    return "Space occupied!";
+                    return OccupiedEdgeReason(category, sameEdge);
             }
 
             foreach (var placed in GameState.Instance.Save.PlacedFurniture)
@@ -140,13 +143,24 @@
                 if (placed == _carriedItem || placed.Col != col || placed.Row != row)
                     continue;
                 BuildCategory placedCategory = BuildCatalog.Get(placed.Kind).Category;
-                if (category == BuildCategory.Walls && placedCategory == BuildCategory.Walls && (placed.RotationTurns % 2 == 1) == isWallRotation)
-                    return "Space occupied!";
+                bool sameEdge = (placed.RotationTurns % 2 == 1) == isWallRotation;
+                if (category == BuildCategory.Walls && placedCategory == BuildCategory.Walls && sameEdge)
+                    return OccupiedEdgeReason(category, sameEdge);
                 if (category == BuildCategory.WallAttachments && placedCategory == BuildCategory.WallAttachments)
-                    return "Space occupied!";
+                    return OccupiedEdgeReason(category, sameEdge);
             }
 
             return null;
+        }
+
+        // The reason shown when a wall or wall attachment clashes with one already in its cell.
+        // An attachment can also be refused because of the cell's other wall, which needs its own
+        // text: the wall the player is aiming at may well be empty.
+        private static string OccupiedEdgeReason(BuildCategory category, bool sameEdge)
+        {
+            if (category == BuildCategory.Walls)
+                return "There's already a wall here!";
+            return sameEdge ? "There's already something on this wall!" : "The other wall at this corner is taken!";
         }
 
         private static bool IsSolidCategory(BuildCategory category) =>
